The squad-select screen in the shop shows one model at a time with next and previous arrows, but it never tells the player where they are in the row. There is no count and no sign of wrapping around. Players should see which position they are on, such as "3/11".

Today the squad-select screen builds one model per entry in SquadSkins and activates only the first. ShowSquad then deactivates the current model, wraps the new index with (i + squadModels.Length) % squadModels.Length, and activates that one. Nothing in the panel reflects shownSquad. A player pressing the arrows cannot tell how many skins there are, or that pressing previous on the first one jumps to the last.

I want a small text label on the squad panel that shows the current position and the total. It should be built with Ui<Text> under squadPanel, like the panel's other UI, and kept in a static field next to squadModels and shownSquad. I considered putting the character's name on the label too. But squadSkinNames adds the "_squad" suffix, and the plain name list used elsewhere is probably not something I should index without checking its type. So the label stays positional. The refresh goes in a single helper. It runs once after the initial setup and again at the end of ShowSquad. Both arrow buttons already go through ShowSquad, so neither button needs changing.

For edge cases: with one skin, the label reads "1/1", and the arrows keep it there because the modulo maps every index to 0. The helper reads shownSquad only after ShowSquad has wrapped it, so the label never shows 0 or a number above the count. The section comment for the squad-select screen has to mention the label, or it becomes incomplete. A test could build the shop and check that the label reads "1/N" at start. It should then press squadPrevButton and check that the label reads "N/N", with N being SquadSkins.Length.

As an example, suppose there are eleven skins. The shop opens with shownSquad 0 and the label reads "1/11". Pressing previous calls ShowSquad(-1). That gives (−1 + 11) % 11 = 10, so model 10 is shown and the label reads "11/11". Before this change the same press showed model 10 with no label at all. Pressing next from there gives (11 + 11) % 11 = 0 and the label goes back to "1/11".

@@ -61,7 +61,8 @@
         Button("gorillaButton", ShopPanel, shop.BuyGorilla);
         Button("restoreButton", ShopPanel, shop.RestorePurchases);
 
-        // The squad-select screen: one model shown, arrows to the others, and its buttons.
+        // The squad-select screen: one model shown, a label with its place in the row, arrows to
+        // the others, and its buttons.
         var squadPanel = Obj("squadSelect_panel", ShopPanel);
         squadModels = new GameObject[SquadSkins.Length];
         for (int i = 0; i < squadModels.Length; i++)
@@ -71,6 +72,8 @@
             squadModels[i].SetActive(i == 0);
         }
         shownSquad = 0;
+        squadLabel = Ui<Text>("squadIndex_text", squadPanel);
+        LabelSquad();
         Button("squadNextButton", squadPanel, () => { ShowSquad(shownSquad + 1); shop.checkOwnershipStatus(); });
         Button("squadPrevButton", squadPanel, () => { ShowSquad(shownSquad - 1); shop.checkOwnershipStatus(); });
         shop.selectedCheat = Button("selectedButton", squadPanel, () => { }, active: false).gameObject;
@@ -111,11 +114,20 @@
         Button("diamondTab", ShopPanel, icons.disableGold);
     }
 
+    // The label on the squad-select screen: the shown model's place in the row, e.g. "3/11".
+    static Text squadLabel;
+
     static void ShowSquad(int i)
     {
         squadModels[shownSquad].SetActive(false);
         shownSquad = (i + squadModels.Length) % squadModels.Length;
         squadModels[shownSquad].SetActive(true);
+        LabelSquad();
+    }
+
+    static void LabelSquad()
+    {
+        squadLabel.text = (shownSquad + 1) + "/" + squadModels.Length;
     }
 
     static void BuildPawnShop()
